The regional asset prefix is hard-wired to one locale. Only a device reporting language "en" and country "US" gets "_USA". Every other locale gets an empty prefix. Supporting another region means editing code and shipping a new build. There is also no way to preview regional assets in the editor without changing the device locale.

The locale-to-prefix rules should be configurable on the Application component, with en-US → "_USA" as the default so existing behaviour is kept. There should also be a simple inspector override that forces a given prefix for testing.

Today `GetLocalize` asks the native plugin for the device language and country. It sets `PrefixLanguage` to "_USA" when the language is exactly "en" and the country is exactly "US", and to an empty string otherwise. `Awake` calls it right after registering the instance and setting the sleep timeout, before the options and services are set up, so `PrefixLanguage` is settled early. Anything that builds resource paths from it probably reads it later. The rule is a single ternary expression. Supporting a second region, such as British English or a specific Spanish-speaking country, means adding more conditions to that expression and rebuilding.

This class is a MonoBehaviour that already exposes its configuration as public inspector fields: `SpineLoadingScreenPrefab`, `WhiteShader`, `ShowBabyModePromo`. So the natural home for the locale rules is another public field. I plan a small serializable class with `Language`, `Country` and `Prefix` strings, and a public array of them, `LocalePrefixes`, on the component. The array initializer holds a single entry en/US/"_USA". New components get exactly today's behaviour. Existing scene instances have no serialized data for the new field, so Unity keeps the initializer value for them too. A component created from code through `AddComponent` also starts with that default.

The lookup walks the array in order, and the first match wins. That is easy to reason about in the inspector: a specific entry like en/US goes above a broad fallback like en with an empty country. An empty `Country` means "any country for this language", which is the one wildcard I think is worth having. An empty `Language` never matches. Without that rule, a half-filled row left in the inspector would silently give every device its prefix. When nothing matches, `PrefixLanguage` stays empty, which is what every non en-US locale gets now. A null `Prefix` on a matching entry becomes the empty string, so callers never see null where they see `string.Empty` today.

I keep the comparisons as plain `==`, exact and case-sensitive, matching the current code. Relaxing them to case-insensitive might look friendlier. But it would change results for a device that reports, say, "EN" and "us". Today that gets an empty prefix, and it would start getting "_USA". That is not what this change is for.

The second addition is `ForcedPrefixLanguage`. When it is not empty, `GetLocalize` uses it as `PrefixLanguage` and does not consult the native plugin or the table at all. Its purpose is checking regional art and sounds in the editor, where the native plugin probably reports whatever the host machine is set to. Because it defaults to an empty string, it does nothing unless someone fills it in. I considered letting the override name a locale instead, such as "en-US", and running it through the table. But a direct prefix is simpler, and it also lets someone test a prefix before they have written a table entry for it.

One small behavioural difference is that the new code always asks for both `Language()` and `Country()`. The old `&&` skipped `Country()` whenever the language was not "en". Both calls are probably plain getters on the native side, and their results feed only this decision. I still want to confirm that the Android and iOS implementations of `Country()` have no side effects.

Two examples. A device reporting "en" and "US" gets "_USA" under the current lines. Under the new lines with the default table it matches the first entry and also gets "_USA". A device reporting "en" and "GB" gets an empty string today, and it still gets an empty string with the default table. If a maintainer adds an entry with language "en", empty country and a suitable prefix below the US row, the GB device gets that prefix while the US device still gets "_USA", because the US row comes first. With `ForcedPrefixLanguage` set to "_USA", an editor session on a "de"/"DE" machine gets "_USA" without touching the table.

I also guard against `LocalePrefixes` being null and against null elements. Unity itself never produces either for a serializable class array. Code that sets the field directly could, and an empty prefix is the right outcome there rather than a failure inside `Awake`, which would leave the rest of the application uninitialised. An empty array behaves like "no regional prefixes": everyone gets an empty string.

The one comment tied to the old rule, the "_USA only for en/US" line inside `GetLocalize`, becomes false. I am replacing it with one that describes first-match-wins and the empty fallback. I also note at the `GetLocalize()` call in `Awake` where the value now comes from, and that the inspector fields are populated before `Awake` runs. I mention the prefix resolution in the class summary, since it is now part of what the component is configured for. `PrefixLanguage` keeps its name, type and public visibility, so readers elsewhere are unaffected. No other member of the class changes.

The nested class also owns its matching rule in a small `Matches` method, rather than the loop spelling it out. That keeps the empty-language and empty-country rules in one place, and it makes them easy to exercise directly in a test without a native plugin.

Tests should pin down several cases with a plain `LocalePrefix`. An exact language and country match succeeds. A differing country fails. An empty `Country` matches any country. An empty `Language` never matches. The comparison stays case-sensitive. At the component level: the default table yields "_USA" for en/US and an empty string for en/GB, the first of two matching entries wins, a non-empty `ForcedPrefixLanguage` wins over the table, and a null table yields an empty prefix.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Entry point. Awake registers this instance and the shared services on EntryPointBase, then
-    /// lets the base class run.
+    /// lets the base class run. The regional asset prefix (PrefixLanguage) is resolved from the
+    /// inspector-configurable LocalePrefixes table, or forced through ForcedPrefixLanguage.
     /// </summary>
     public class Application : Assets.FenvilorLib.Unity3D.NGUI.Application.ApplicationBase
     {
@@ -28,6 +29,21 @@
 
         public string PrefixLanguage = string.Empty;
 
+        /// <summary>
+        /// Locale to resource-prefix table, checked in order; the first matching entry wins.
+        /// An entry with an empty Country matches any country for its Language.
+        /// </summary>
+        public LocalePrefix[] LocalePrefixes =
+        {
+            new LocalePrefix { Language = "en", Country = "US", Prefix = "_USA" }
+        };
+
+        /// <summary>
+        /// When not empty, used as PrefixLanguage regardless of the device locale. Meant for
+        /// checking regional assets in the editor.
+        /// </summary>
+        public string ForcedPrefixLanguage = string.Empty;
+
         protected override void Awake()
         {
             // Set first: MediaPlayer.PlayBackgroundMusic casts EntryPointBase.Current to this
@@ -37,6 +53,8 @@
             //Do not turn off screen
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
+            // Resolves PrefixLanguage from ForcedPrefixLanguage or LocalePrefixes. Both are
+            // inspector fields, so they are already populated when Awake runs.
             GetLocalize();
 
             AppOptions = new OptionsProvider();
@@ -93,10 +111,48 @@
 
         private void GetLocalize()
         {
+            if (!string.IsNullOrEmpty(ForcedPrefixLanguage))
+            {
+                PrefixLanguage = ForcedPrefixLanguage;
+                return;
+            }
+
             INativePlugin nativePlugin = new NativePluginFactory().GetNativePlugin();
-            // "_USA" only for language "en" with country "US". Every other locale gets an empty
-            // prefix.
-            PrefixLanguage = nativePlugin.Language() == "en" && nativePlugin.Country() == "US" ? "_USA" : string.Empty;
+            string language = nativePlugin.Language();
+            string country = nativePlugin.Country();
+
+            // First matching entry in LocalePrefixes wins. A locale that matches no entry gets an
+            // empty prefix.
+            PrefixLanguage = string.Empty;
+            if (LocalePrefixes == null)
+                return;
+
+            foreach (LocalePrefix entry in LocalePrefixes)
+            {
+                if (entry != null && entry.Matches(language, country))
+                {
+                    PrefixLanguage = entry.Prefix ?? string.Empty;
+                    return;
+                }
+            }
+        }
+
+        [Serializable]
+        public class LocalePrefix
+        {
+            public string Language = string.Empty;
+            public string Country = string.Empty;
+            public string Prefix = string.Empty;
+
+            // Exact, case-sensitive comparison. An empty Language never matches; an empty
+            // Country matches any country.
+            public bool Matches(string language, string country)
+            {
+                if (string.IsNullOrEmpty(Language) || Language != language)
+                    return false;
+
+                return string.IsNullOrEmpty(Country) || Country == country;
+            }
         }
     }
 }
